Every time the garage switches to another model, UpdateModelScreen makes fresh copies of the screen material and painting textures, and the copies they replace are never freed. Unity does not collect such objects with ordinary garbage, so browsing through models in one session keeps raising memory use, mostly through the textures. Switching models should leave only the current model's copies alive, and nothing the component created should outlive it. The screen and paintings must look as they do now, including when a resource is missing, and the assets in Resources must never be destroyed.

UpdateModelScreen puts a new look on two objects by calling Instantiate on whatever Resources.Load returns. Each successful call therefore creates one Material for the screen and a Texture for each painting slot it fills. Once the new copy is in place, nothing keeps a reference to the previous one and nothing destroys it. A UnityEngine.Object is a native object behind a managed handle, so losing the handle does not free it. It stays until a sweep of unused assets or an explicit Destroy.

This matters because the call is part of normal browsing: EnvironmentMediator looks the component up and calls UpdateModelScreen with a model name in one place and a model code in another. The cost then grows with the number of switches, not with the number of models, since returning to an earlier model makes new copies again.

The screen path has a second, less obvious source. It reads MyScreenObject.renderer.materials, and that getter gives the renderer its own instances of its materials. The clone assigned by the previous call is not such an instance, so as I understand Unity's behaviour, the next read copies it once more just before slot 0 is overwritten. Destroying only our own clone would still leave that extra copy behind. Reading and writing sharedMaterials avoids it: the array holds the materials actually in use, and I only need to change slot 0 and assign the array back. The other slots keep the materials they already have.

Take "X1" followed by "X2". Under the present lines the first call loads "Materials/SS_Screen_X1" and clones it, and the second clones "Materials/SS_Screen_X2". Afterwards the X1 clone, and probably the getter's instance of it, are still in memory though nothing draws them. With the new lines the second call assigns the X2 clone, destroys the X1 clone held in _ScreenMaterial, and records the X2 clone there. One screen copy is alive, the one being shown.

For the paintings, the same two calls create six texture copies today, three per model, and all six remain. With _PaintingTextures holding one entry per painting, "Textures/ST_Painting1_X2" goes into slot 5, the X1 copy for painting 1 is released, and the array entry moves on to the new one. After the third painting, three copies are left. The index is imgNum - 1, so paintings 1 to 3 map to entries 0 to 2, which matches the array length of three.

A simpler idea is to drop Instantiate and assign the loaded assets directly, which would leave nothing to free. I decide against it because the copies shield the assets: anything that later writes to the screen's shared material would otherwise write to the resource itself. Calling Resources.UnloadUnusedAssets after each switch would also work, but it scans everything that is loaded, which is a heavy price when this component knows exactly which objects it made.

Failure handling needs care, because a missing resource makes Instantiate throw and the catch block logs it. I release an old copy only after its replacement is assigned. If the screen material for a code is missing, the exception comes before any of that, so the old material stays on the screen and stays recorded. If painting 2 is missing, painting 1 has already been swapped and its old copy released, while paintings 2 and 3 keep both their textures and their entries. That is the same partly updated result as today, with no texture destroyed while still in use.

There is also the case where the screen renderer has no material slots. The present lines clone the material and then skip the assignment, so the clone is lost at once. I add an else branch that releases it. Moving the length test ahead of the load would avoid the clone, but it would also silence the warning for a missing material in that case, and I want the messages left as they are.

Unlike the screen, the painting path should keep using renderer.materials, because it writes mainTexture into the materials themselves and must not touch shared assets. Those instances belong to the renderer and are returned again on later reads, so they do not pile up per switch, but Unity leaves destroying them to the caller. I remember the array in _PaintingMaterials as soon as it is read, so it is covered even if a texture load throws afterwards.

OnDestroy then releases the screen copy, the painting textures and the painting materials. ReleaseCopy skips null, which covers a component that never received an update and entries that were never filled. One consequence needs checking in the scene: if the component were removed while the screen or painting objects lived on, they would lose their materials. They are probably torn down together with it, so I accept that. On the first call the tracked fields are empty, so the materials and textures set up in the scene are never passed to Destroy.

A play mode test should call UpdateModelScreen with two valid codes, wait a frame because Destroy takes effect at the end of the frame, and check that the first screen material and the first three textures compare equal to null while the second set is still assigned. A second case should use a code whose painting 2 is missing and confirm that slots 4 and 3 still hold live textures. A last one should destroy the component, wait a frame, and check that the copies are gone and that the resources still load.

@@ -1,7 +1,8 @@
 /*
  * Scene component that shows or hides garage detail and flare groups. It also swaps the screen
  * material and painting textures to match a model code, loading them from Resources. Each method
- * does nothing for an unassigned object.
+ * does nothing for an unassigned object. The component owns the copies it puts on the screen and
+ * the paintings: a copy is destroyed once another replaces it, or when the component goes away.
  */
 using UnityEngine;
 using alsanex.ralleria.utilities.logging;
@@ -15,6 +16,13 @@
 		public GameObject MyFlareObjects;
 		public GameObject MyScreenObject;
 		public GameObject MyPaintingObject;
+		
+		// Copies made for the current model. Only these are destroyed, never the assets in Resources.
+		private Material _ScreenMaterial;
+		// Index 0 holds the texture of painting 1, and so on.
+		private Texture[] _PaintingTextures = new Texture[3];
+		// The painting renderer's own material instances, as created by renderer.materials.
+		private Material[] _PaintingMaterials;
 		
 		
 		public void EnableDetails( bool aShow )
@@ -39,6 +47,27 @@
 		}
 		
 		
+		void OnDestroy()
+		{
+			ReleaseCopy( _ScreenMaterial );
+			
+			foreach ( Texture theTex in _PaintingTextures )
+			{
+				ReleaseCopy( theTex );
+			}
+			
+			if ( _PaintingMaterials == null )
+			{
+				return;
+			}
+			
+			foreach ( Material theMat in _PaintingMaterials )
+			{
+				ReleaseCopy( theMat );
+			}
+		}
+		
+		
 		public void UpdateModelScreen( string aModelCode )
 		{
 			// For code "X1" this loads "Materials/SS_Screen_X1". A missing resource makes
@@ -48,14 +77,23 @@
 				string theMatName = "Materials/SS_Screen_"+aModelCode;
 				try
 				{
-					Material[] theMats = MyScreenObject.renderer.materials;
+					// Reading renderer.materials here would instantiate the old material once more.
+					Material[] theMats = MyScreenObject.renderer.sharedMaterials;
 					Material theMat = (Material) Instantiate(Resources.Load(theMatName));
 					if (theMat != null && theMats.Length > 0)
 					{
 						// Only the first material slot is replaced. The array is assigned back
-						// because renderer.materials returns a copy.
+						// because renderer.sharedMaterials returns a copy of the array.
 						theMats[0] = theMat;
-                    	MyScreenObject.renderer.materials = theMats;
+						MyScreenObject.renderer.sharedMaterials = theMats;
+						
+						ReleaseCopy( _ScreenMaterial );
+						_ScreenMaterial = theMat;
+					}
+					else
+					{
+						// There is no slot to put the new copy in.
+						ReleaseCopy( theMat );
 					}
 				}
 				catch( System.Exception e )
@@ -68,6 +106,7 @@
 				try
 				{
 					Material[] matBody = MyPaintingObject.renderer.materials;
+					_PaintingMaterials = matBody;
 					// Needs at least six materials. Slots 5, 4 and 3 receive paintings 1, 2 and 3,
 					// for example "Textures/ST_Painting1_X1" in slot 5. A missing texture throws,
 					// ending the loop and skipping the reassignment.
@@ -81,6 +120,9 @@
 							if ( theTex != null )
 							{
 								matBody[i].mainTexture = theTex;
+								// The slot no longer uses its previous copy.
+								ReleaseCopy( _PaintingTextures[imgNum - 1] );
+								_PaintingTextures[imgNum - 1] = theTex;
 							}
 							imgNum++;
 						}
@@ -93,6 +135,16 @@
 				}
 			}
 		}
+		
+		
+		// Only for objects this component has instantiated. Empty entries are skipped.
+		private void ReleaseCopy( Object aCopy )
+		{
+			if( aCopy != null )
+			{
+				Destroy( aCopy );
+			}
+		}
 	}
 
 }
